The name used to register or unregister the Windows service comes only from the configuration found on that run. Installing a second copy, or removing one whose configuration has since changed, means altering configuration first, and it is easy to target the wrong service. Let users pass `--service-name <name>` with `--register-service` or `--unregister-service`, taking precedence over the configured name. A missing, blank or repeated name must be refused before anything is registered or deleted. The option must not end up in the registered command line, and the help should describe it. Without the option, nothing changes.

Registration and removal both work on serviceDisplayName. The comment above the service definition says the config's ServiceName must still match when unregistering, and the one above DeleteService says that a different ServiceName targets a different service. So the operator has exactly one way to choose the service, which is to arrange the configuration before starting the program. For an install that may exist several times on one machine, that is an awkward and fragile control.

The awkwardness is worst on removal. Suppose a service was registered as Nightly and the configuration now says Main. Running with --unregister-service passes Main to DeleteService, so the wrong service goes if one by that name exists, and Nightly stays. Adding --service-name Nightly to that command line today makes no difference, because neither branch in Main hands its arguments to anything that looks for a name. Under the new lines the same command passes Nightly to DeleteService.

I want the override to land in serviceDisplayName itself instead of travelling as a parameter. The definition, the delete call, the unregister message and the help line for registration all read that field already, so one assignment before the work starts keeps them in agreement. Passing a name into RegisterService and UnregisterService would also work, but each use would then need switching, and a forgotten one would print one name while acting on another.

The assignment belongs in the two branches of Main that register and unregister, not ahead of the whole dispatch. The other modes have no use for a service name, and an argument spelled the same way may be meant for the hosted application there. Leaving those branches alone means such an argument is neither interpreted nor rejected when the program runs as a service or interactively. It also keeps the meaning narrow: the option picks which registration to act on, nothing more.

A missing value needs care. With --register-service --service-name --NETCoreAppVer 2.0.5, simply taking the next argument would register a service called --NETCoreAppVer. I therefore treat a following argument that starts with two dashes as no name at all, along with an absent or blank one. The cost is that a service name beginning with two dashes cannot be given this way, which seems a fair trade since every flag here has that shape.

For removal, falling back to the configured name when the value is missing would be the worst answer: the user clearly meant some particular service, and the program would delete another. So a bad value throws an ArgumentException before RegisterService or UnregisterService is entered. The message says that the option must be followed by a service name. Main probably turns exceptions into a printed line, as the rest of the program relies on that style, so I don't add separate output or a second way of reporting.

Repeating the option is ambiguous in the same way. With --service-name A --service-name B, picking the first would be arbitrary, and on registration the second pair would also be left over in the stored command. Comparing the first and last index of the flag catches this cheaply, and the error says it can be given only once. Doing this check before looking at the value means a doubled flag with nothing between gets that message too, which is still accurate.

Registration has one more consequence. The service command is built by joining the remaining arguments, so an unknown option is stored with the service and handed back to it at each start. The name has done its job once the service exists, so the flag and its value have to come out of that list. The version option already gets this treatment just above, and I follow it: the list holds escaped arguments by then, so the search must use the escaped form of the flag.

Take app.dll --register-service --NETCoreAppVer 2.0.5 --service-name Nightly under dotnet.exe. At present the joined arguments still contain the quoted --service-name and Nightly, and the service gets the configured name. With the new lines both disappear from the list, the command ends with the application path and the run flag after --fx-version 2.0.5, and the definition is created as Nightly. Removing two entries is safe there because Main has already insisted that a value follows the flag.

I read the name from the raw arguments in Main and only remove it in RegisterService. Recovering it from the escaped list would mean undoing the escaping, and a name containing spaces or a quote should reach the service manager exactly as typed. I don't check for characters that Windows itself refuses in service names: the service manager is the authority on that, and a copy of its rules here could drift. Such a name should fail in the create or delete call.

Two comments would become wrong and need rewording: the one tying removal to the config's ServiceName, and the one saying the delete uses the name read from config. The help needs an entry as well, since an option nobody can discover is little use. A side effect is that if registration stops for lack of a version, the help it prints names the service the user asked for, because that line already interpolates serviceDisplayName. That reads better than showing the configured name.

Tests should pin down that the option beats the configured name for both operations, that leaving it out keeps the configured name, and that a missing, blank, dashed or repeated value stops before the service manager is touched. For registration, a check on the built command should show neither the flag nor the name, with the option placed before and after --NETCoreAppVer, and with a name containing a space. It still has to be checked that the service wrapper does not depend on the configured name matching the registered one at start.

@@ -33,6 +33,7 @@
         private const string InteractiveFlag = "--interactive";
         private const string NetCoreVersionArg = "--NETCoreAppVer";
         private const string NetCoreVersionToRunWith = "--fx-version";
+        private const string ServiceNameArg = "--service-name";
         private const string ServiceDescription = "MiveRel VTL Cloud Replicator";
 
         public static void Main(string[] args)
@@ -53,10 +54,12 @@
                 }
                 else if (args.Contains(RegisterServiceFlag))
                 {
+                    ApplyServiceNameOption(args);
                     RegisterService();
                 }
                 else if (args.Contains(UnregisterServiceFlag))
                 {
+                    ApplyServiceNameOption(args);
                     UnregisterService();
                 }
                 else if (args.Contains(InteractiveFlag))
@@ -137,6 +140,10 @@
             // The flag and its value are removed from the list in place.
             var netCoreVersion = GetNetCoreVersionAndProcessArgs(arguments);
 
+            // The name only matters while registering, so it is kept out of the command the
+            // service is started with. This also searches for the flag in its quoted form.
+            RemoveServiceNameOption(arguments);
+
             // Registration needs --NETCoreAppVer followed by a version. Without it, nothing is
             // registered.
             if (string.IsNullOrEmpty(netCoreVersion))
@@ -150,8 +157,8 @@
             string serviceCommand =
                 $"{processPath} {NetCoreVersionToRunWith} {netCoreVersion} {string.Join(" ", arguments)}";
 
-            // The service is named serviceDisplayName, so the config's ServiceName must still
-            // match when unregistering.
+            // The service is named serviceDisplayName, so unregistering needs the same name again,
+            // either from the config's ServiceName or from --service-name.
             var def = new ServiceDefinition(
                 serviceDisplayName,
                 serviceCommand)
@@ -176,8 +183,9 @@
         private static void UnregisterService()
         {
             var serviceManager = new Win32ServiceManager(null, null);
-            // This deletes by the name read from config on this run, so a different ServiceName
-            // targets a different service.
+            // This deletes by the name given with --service-name or, without that option, by the
+            // name read from config on this run. A different ServiceName there targets a different
+            // service.
             serviceManager.DeleteService(serviceDisplayName);
 
             Console.WriteLine(
@@ -197,6 +205,10 @@
             Console.WriteLine("                            ");            
             Console.WriteLine($"  {UnregisterServiceFlag,-25} Removes the windows service creatd by {RegisterServiceFlag}.");
             Console.WriteLine($"  {InteractiveFlag,-25} Runs the underlying asp.net core app. Useful to test arguments.");
+            Console.WriteLine();
+            Console.WriteLine($"Option for {RegisterServiceFlag} and {UnregisterServiceFlag}:");
+            Console.WriteLine(
+                $"  {ServiceNameArg + " <name>",-25} Uses this service name instead of the configured one.");
         }
 
         /// <summary>
@@ -252,6 +264,53 @@
             return result;
         }
         
+        /// <summary>
+        ///     Replaces the configured service name with the one given on the command line, if any.
+        /// </summary>
+        /// <param name="args">
+        ///     Process arguments.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The option is repeated or isn't followed by a name.
+        /// </exception>
+        private static void ApplyServiceNameOption(string[] args)
+        {
+            var serviceNameArgIndex = Array.IndexOf(args, ServiceNameArg);
+            if (serviceNameArgIndex == -1) return;
+
+            if (Array.LastIndexOf(args, ServiceNameArg) != serviceNameArgIndex)
+            {
+                throw new ArgumentException($"{ServiceNameArg} can be given only once.");
+            }
+
+            // Another flag in place of the name means the name was forgotten. Falling back to the
+            // configured name could register or delete the wrong service, so this is an error.
+            var requestedName = args.ElementAtOrDefault(serviceNameArgIndex + 1);
+            if (string.IsNullOrWhiteSpace(requestedName) ||
+                requestedName.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"{ServiceNameArg} must be followed by a service name.");
+            }
+
+            serviceDisplayName = requestedName;
+        }
+
+        /// <summary>
+        ///     Removes the service name option and its value from the escaped arguments.
+        /// </summary>
+        /// <param name="arguments">
+        ///     List of escaped arguments.
+        /// </param>
+        private static void RemoveServiceNameOption(List<string> arguments)
+        {
+            var serviceNameArgIndex = arguments.IndexOf(EscapeCommandLineArgument(ServiceNameArg));
+            if (serviceNameArgIndex != -1)
+            {
+                // ApplyServiceNameOption has already made sure that a value follows the flag.
+                arguments.RemoveRange(serviceNameArgIndex, 2);
+            }
+        }
+
         private static IConfigurationRoot BuildConfigurationRoot(string configPath, string endpointRegionsConfigFilePath)
         {
             var hostingEnv = new HostingEnvironment();
